The menu layout (icon grid or tree) can only be chosen centrally, through the APPMENUINDEX row of ONLINETABLE, so every handheld sharing a database gets the same layout. Operators with small or large screens cannot pick the view that suits their device. Support a per-device choice: a "menuview" string value under SOFTWARE\garnovex\sales, holding ICON or TREEVIEW in any letter case, should override the database setting on that device. It should also apply when the database has no APPMENUINDEX row. A missing, unreadable or unrecognised value should leave today's behaviour exactly as it is.

Today the menu view is settled in one place only: the ONLINETABLE loop in OnFormLoad. When it meets a row whose trimmed tranname is "APPMENUINDEX", it copies the trimmed contr column into ViewMode. It hides both IconMenuView and MenuTree, then shows the icon view for exactly "ICON" and the tree for anything else. LoadTreeMenu runs after the loop. So the view is a property of the shared database, and nothing on the device can influence it.

The rest of startup already reads several per-device settings from the registry under SOFTWARE\garnovex\sales, such as remoteip, activasyonalfa and liciknorac. It reads them through ValueTextBox as a scratch holder. A device-level menu preference fits that pattern naturally. It is the obvious place for an operator or installer to set something that differs between handhelds.

I plan to read a new string value, "menuview", from that key. I will use the same RegGetStringValue call and the same ValueTextBox holder, in its own try block placed right after the Language_id fallback. It must have its own try. The remoteip/Language_id block swallows everything and the activation block has side effects in its catch, so a missing menuview value must not disturb either of them. If the read throws, the override is simply empty. If it returns text, I normalise it: trim, upper-case with the invariant culture, and keep it only if it is "ICON" or "TREEVIEW". Anything else becomes the empty string, meaning "no override".

The invariant culture matters here. The program clearly runs with Turkish messages and defaults Language_id to "TR". Under a Turkish culture a plain ToUpper turns "icon" into a string starting with a dotted capital I, which would never match "ICON". ToUpper(CultureInfo.InvariantCulture) avoids that. I fully qualify System.Globalization.CultureInfo instead of adding a using, which keeps the imports untouched.

The show/hide sequence would now be needed in two places: the ONLINETABLE row and the override. So I move it into a small private method, ApplyMenuViewMode. It sets ViewMode, hides both views and shows exactly one, with the same rule as now: icon view only for "ICON", tree otherwise. The loop's APPMENUINDEX branch calls it with the trimmed contr value, but only when no device override is set. After the loop, and before LoadTreeMenu, the override is applied when present. That keeps the existing comment true that the menu is built only after the view mode has been applied.

I considered applying the ONLINETABLE value first and letting the override overwrite it afterwards, which needs no condition inside the loop. Skipping the database branch when an override exists is clearer, though. ViewMode and the views are touched once, and a reader of the loop sees straight away that the database value is conditional. Another option was to write the override into ONLINETABLE. I rejected it because that table is shared configuration that a server may rely on. The whole point is a per-device setting.

ViewMode also drives OnFormActivated, which calls OpenModule("") once when the view is not "TREEVIEW" and isReady is set. For that reason the override stores the canonical upper-case word in ViewMode, not the raw registry text. A device set to "treeview" then ends up with ViewMode "TREEVIEW" and gets the same activation behaviour as a database set to "TREEVIEW". If I stored the raw "treeview", the tree would be shown but OnFormActivated would still auto-open the empty module, since its comparison is case-sensitive. That would be inconsistent.

Take a database whose APPMENUINDEX row has contr "ICON" and a device with no menuview value. Today the icon view is shown and ViewMode is "ICON". With the change the registry read fails or returns empty, the override stays empty, and the loop calls ApplyMenuViewMode("ICON"), with the same result. Now put "treeview" in that device's registry with the same database. Today the icon view would still appear. With the change the value normalises to "TREEVIEW", the loop skips the database row, and after the loop the tree is shown with ViewMode "TREEVIEW". OnFormActivated then does not open the empty module.

A second case is a database with no APPMENUINDEX row at all. Today neither view is explicitly hidden or shown, so whatever the designer set stays visible, and ViewMode keeps its initial value. With no override that is unchanged, because the post-loop block does nothing when the override is empty. With "ICON" in the registry, the icon view is now shown and ViewMode becomes "ICON", which is exactly what the task asks for. A value like "LIST" or "1" normalises to empty and is ignored, so the database decides as before.

The database comparison itself is unchanged: contr is still compared case-sensitively with "ICON". Lowercase "icon" in ONLINETABLE still gives the tree, as it does today. Case-insensitivity applies only to the new device value, where there is no existing data to stay compatible with. Changing the database rule would alter what existing installations see, and that is not part of this feature.

Some paths never reach the override. If errorVerRec is set, the menu section is skipped and the form closes. If SQLVersionControl fails, OnFormLoad returns before the loop. In both cases no menu is built, so not applying the view is correct. The registry read happens whether or not login succeeded, just like the Language_id read, and it has no effect on login or activation. The licence and activation logic between these two points stays exactly as it is.

The header comment of the file lists the fields that startup fills and mentions ViewMode. I add a sentence saying that a device-level "menuview" value overrides the ONLINETABLE view, so the description stays accurate. The comment that sat inside the APPMENUINDEX branch, about both views being hidden first, moves in substance into the new method's summary. I rewrite the branch comment to state that the database value applies only without a device override.

A test should pin several things down. With no registry value and APPMENUINDEX "ICON", the icon view is visible and ViewMode is "ICON". With menuview "treeview" and the same row, the tree is visible, the icon view is hidden and ViewMode is "TREEVIEW". With menuview "Icon" and no APPMENUINDEX row, the icon view is visible. With menuview "garbage", the database row still decides. The normalising helper is static, so it is easy to test directly: null, whitespace, mixed case and unknown words. It is worth running those under a Turkish current culture too, to cover the dotted-I case.

Finally, the new field starts as an empty string rather than null. The loop and the post-loop check can then use Length without a null guard, and the catch resets it to empty for the same reason. Nothing outside this partial class needs to know about the override: ViewMode keeps its meaning and its possible values, and every public entry point stays as it is.

@@ -5,6 +5,8 @@
  * applies feature flags from ONLINETABLE and builds the menu. Registry values pass through
  * ValueTextBox as a scratch holder, and the results land in fields that other handlers read, such
  * as RemoteServerIp, Language_id, AppMac, desKey/desIv, the upload/download flags and ViewMode.
+ * A device-level "menuview" registry value, when it holds ICON or TREEVIEW in any letter case,
+ * overrides the menu view chosen by the APPMENUINDEX row of ONLINETABLE.
  * Helpers turn Base64 text into an image and load the active financial period into globalVal.
  */
 using System;
@@ -132,6 +134,50 @@
             }
         }
 
+        // Menu view chosen on the device itself (registry value "menuview" under
+        // SOFTWARE\garnovex\sales). Empty means the ONLINETABLE setting decides.
+        private string deviceMenuView = string.Empty;
+
+        /// <summary>
+        /// Stores the menu view mode and shows exactly one of the two menu views: both are hidden
+        /// first, then the icon view is shown only for "ICON" and the tree otherwise.
+        /// </summary>
+        private void ApplyMenuViewMode(string mode)
+        {
+            ViewMode = mode;
+
+            this.IconMenuView.Hide();
+            this.MenuTree.Hide();
+
+            if (ViewMode == "ICON")
+            {
+                this.IconMenuView.Show();
+
+            }
+            else
+            {
+                this.MenuTree.Show();
+
+            }
+        }
+
+        /// <summary>
+        /// Turns the device's menu view setting into a view mode: "ICON" and "TREEVIEW" are
+        /// accepted in any letter case, anything else gives an empty string (no override).
+        /// </summary>
+        private static string NormalizeMenuView(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // The invariant culture keeps "icon" from becoming a dotted capital I under Turkish.
+            string mode = value.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            if (mode == "ICON" || mode == "TREEVIEW")
+                return mode;
+
+            return string.Empty;
+        }
+
         private void OnFormLoad(object sender, System.EventArgs e)
         {
             //Eïŋ―er cihaz bir transferbox cihazïŋ―ysa TaskBar akilsiz olarak siliniyor.
@@ -203,6 +249,22 @@
             // starting with a letter, such as "EN", becomes "TR".
             if (Form1.Language_id.Length.Equals(0) || Char.GetNumericValue(Form1.Language_id[0]).Equals(-1))
                 Form1.Language_id = "TR";
+
+            // A per-device menu view in the registry takes precedence over the APPMENUINDEX row of
+            // ONLINETABLE. A missing, unreadable or unrecognised value leaves no override.
+            try
+            {
+                this.ValueTextBox.Text = PocketRegistry.CERegister.RegGetStringValue(
+                          PocketRegistry.RegRoot.CurrentUser
+                        , @"SOFTWARE\garnovex\sales"
+                        , "menuview");
+
+                deviceMenuView = NormalizeMenuView(this.ValueTextBox.Text);
+            }
+            catch
+            {
+                deviceMenuView = string.Empty;
+            }
 
             string activasyonalfa = string.Empty;
             try
@@ -447,22 +509,12 @@
 
                     if (r["tranname"].ToString().Trim() == "APPMENUINDEX")
                     {
-                        ViewMode = r["contr"].ToString().Trim();
-
-                        this.IconMenuView.Hide();
-                        this.MenuTree.Hide();
-
-                        // Both views are hidden first, so exactly one is visible afterwards: the
-                        // icon view only for "ICON", the tree otherwise.
-                        if (ViewMode == "ICON")
-                        {
-                            this.IconMenuView.Show();
-
-                        }
-                        else
-                        {
-                            this.MenuTree.Show();
-
+                        // The ONLINETABLE setting applies only when the device has no menu view
+                        // of its own; exactly one view is visible afterwards, the icon view only
+                        // for "ICON", the tree otherwise.
+                        if (deviceMenuView.Length == 0)
+                        {
+                            ApplyMenuViewMode(r["contr"].ToString().Trim());
                         }
 
                     }
@@ -471,6 +523,13 @@
                     {
                         OfforOnSum = true;
                     }
+                }
+
+                // The device's own menu view wins over ONLINETABLE and also applies when no
+                // APPMENUINDEX row exists.
+                if (deviceMenuView.Length != 0)
+                {
+                    ApplyMenuViewMode(deviceMenuView);
                 }
 
                // The menu is built only after the view mode has been applied.
